The generic API result can carry a payload on success and on failure, but not when a request is rejected as unauthorized, forbidden or invalid. Those factory methods take only a message, and the invalid ones take the parameter errors, so the result always has an empty `Data`. Handlers that need to return context with a rejection have to build the result and then set `Data` by hand. Examples are a partially filled form echoed back on a validation error, or the resource summary a forbidden user may still see. The unauthorized, forbidden and invalid results should accept data the same way failure results already do.

Today `ApiResult<TData>` has two kinds of static factory. Success and failure have overloads that take a `TData` next to the message. `SucceedResult(string message, TData data)`, `FailureResult(string message, TData data)` and `FailureResult(Exception exception, TData? data)` all let the caller attach a payload. `UnauthorizedResult`, `ForbiddenResult` and the `InvalidResult` family only forward a message, and for invalid results the parameter errors, to the matching generic method on the base `ApiResult`. The `HttpContext`-based counterparts of those methods set `Data = default` explicitly. So every unauthorized, forbidden or invalid result built through this class has an empty payload, even though the type is generic over the payload.

This is a real gap. A controller that rejects a form often wants to send the normalised input back with the parameter errors. An endpoint that refuses an action may want to return a read-only summary. Right now the caller must write `var r = ApiResult<Foo>.InvalidResult(msg, errors); r.Data = foo; return r;` at every site. The shape is already there for failures, so the class is simply inconsistent.

I will add four overloads, each placed right after the message-based method it extends. They are `UnauthorizedResult(string message, TData? data)`, `ForbiddenResult(string message, TData? data)`, `InvalidResult(string message, IList<ParameterError> errors, TData? data)` and `InvalidResult(string message, IDictionary<string, string> errors, TData? data)`. Each one calls the existing base factory, assigns `Data`, and returns the result. That matches how `FailureResult(Exception, TData?)` already builds a result and then adjusts one property. The error code, message and parameter errors stay exactly what the base factory produces, so the only difference is the payload. I use `TData?` for the parameter to match the nullable `Data` property and the existing exception-plus-data overload.

I considered adding generic data-taking methods to the base `ApiResult` and the `HttpContext` extensions instead, as the failure case does with `ApiResult.FailureResult(message, data)`. That would touch several files and widen the public surface in two places for one need. Setting `Data` after construction gives the same result with no change elsewhere. If the extension methods later gain data overloads, these four can switch to them without any change for callers. I leave the field/errorMessage variant of `InvalidResult` without a data overload. It already has three string-shaped parameters, and adding a fourth would make calls with a string payload hard to read. The list or dictionary forms cover that case.

I will not mark the new methods `new`. They have no counterparts with the same signature to hide. The existing `new` modifiers hide non-generic members of the base, which these are not. The existing one-argument `UnauthorizedResult(string)` and `ForbiddenResult(string)` keep winning overload resolution for single-argument calls, so current callers behave exactly as before.

I checked for overload clashes. With `TData` = `string`, a call like `InvalidResult("m", "f", "e")` still binds to the field/errorMessage overload, because a string does not convert to `IList<ParameterError>` or `IDictionary<string, string>`. The only new ambiguity is a literal `null` as the second argument with three arguments, whatever the payload type. Nobody passes null errors deliberately, so I accept that. A null `data` argument is allowed and gives the same result as the existing overloads.

Here is an example. `ApiResult<UserDto>.UnauthorizedResult("token expired")` gives ErrorCode = `Unauthorized`, Message = "token expired", Data = null, and it still does after this change. The new `ApiResult<UserDto>.UnauthorizedResult("token expired", dto)` gives the same ErrorCode and Message with Data = dto. Likewise `InvalidResult("bad input", errors, form)` gives ErrorCode = `ParameterInvalid`, ParamErrors = errors and Data = form. Today that takes two statements.

Tests should cover each of the four overloads. Each test should check that ErrorCode and Message match the one-argument form, that ParamErrors are preserved for the invalid variants, and that `Data` is the passed object. A separate case should check that passing `default` leaves `Data` null. A compile-level test with `ApiResult<string>` should confirm the field/errorMessage call still binds to the original overload.

@@ -64,6 +64,19 @@
     /// <summary>
     /// 返回未授权的请求结果
     /// </summary>
+    /// <param name="message">返回的消息</param>
+    /// <param name="data">数据</param>
+    /// <returns>API接口响应结果</returns>
+    public static ApiResult<TData> UnauthorizedResult(string message, TData? data)
+    {
+        var result = ApiResult.UnauthorizedResult<TData>(message);
+        result.Data = data;
+        return result;
+    }
+
+    /// <summary>
+    /// 返回未授权的请求结果
+    /// </summary>
     /// <returns>API接口响应结果</returns>
     public static new ApiResult<TData> UnauthorizedResult()
     {
@@ -78,6 +91,19 @@
     public static new ApiResult<TData> ForbiddenResult(string message)
     {
         return ApiResult.ForbiddenResult<TData>(message);
+    }
+
+    /// <summary>
+    /// 返回拒绝请求的结果
+    /// </summary>
+    /// <param name="message">返回的消息</param>
+    /// <param name="data">数据</param>
+    /// <returns>API接口响应结果</returns>
+    public static ApiResult<TData> ForbiddenResult(string message, TData? data)
+    {
+        var result = ApiResult.ForbiddenResult<TData>(message);
+        result.Data = data;
+        return result;
     }
 
     /// <summary>
@@ -158,6 +184,20 @@
     /// <summary>
     /// 返回请求参数无效的请求结果
     /// </summary>
+    /// <param name="message">返回的消息</param>
+    /// <param name="errors">参数错误列表</param>
+    /// <param name="data">数据</param>
+    /// <returns>API接口响应结果</returns>
+    public static ApiResult<TData> InvalidResult(string message, IList<ParameterError> errors, TData? data)
+    {
+        var result = ApiResult.InvalidResult<TData>(message, errors);
+        result.Data = data;
+        return result;
+    }
+
+    /// <summary>
+    /// 返回请求参数无效的请求结果
+    /// </summary>
     /// <param name="errors">参数错误列表</param>
     /// <returns>API接口响应结果</returns>
     public static new ApiResult<TData> InvalidResult(IList<ParameterError> errors)
@@ -187,4 +227,18 @@
     {
         return ApiResult.InvalidResult<TData>(message, errors);
     }
+
+    /// <summary>
+    /// 返回请求参数无效的请求结果
+    /// </summary>
+    /// <param name="message">返回的消息</param>
+    /// <param name="errors">参数错误字典</param>
+    /// <param name="data">数据</param>
+    /// <returns>API接口响应结果</returns>
+    public static ApiResult<TData> InvalidResult(string message, IDictionary<string, string> errors, TData? data)
+    {
+        var result = ApiResult.InvalidResult<TData>(message, errors);
+        result.Data = data;
+        return result;
+    }
 }
